Checking whether a table exists only works with a bare table name today. Passing "dbo.Users", "[Order Details]" or "Sales..Orders" always reports false, even when the table is there. An unqualified name also matches a same-named table in any schema, and there is no way to narrow the check to one schema.

The check should accept one-, two- and three-part names, with optional square-bracket or double-quote delimiters. It should match on schema, and on catalog when given. A delimited column name should work too.

Bare names must behave as now. Unbracketed names that contain a dot are now read as qualified.

TableWithColumnExists builds one query against INFORMATION_SCHEMA.COLUMNS. It compares TABLE_NAME with @p0 exactly and applies an optional COLUMN_NAME test through @p1. Whatever the caller passes as tableName goes into @p0 unchanged through CreateSqlParameter, which turns a string into an NVarChar parameter sized to its length. The query never looks at TABLE_SCHEMA or TABLE_CATALOG.

That causes two separate problems. First, any qualified or delimited name can never match. The view stores the bare name "Users" in TABLE_NAME and "dbo" in TABLE_SCHEMA. A caller who writes "dbo.Users", the usual way to name a table in SQL Server, sends @p0 = 'dbo.Users' and gets false. So does "[Order Details]", which is how a name with a space is normally written. Second, a bare name matches any schema. When both "dbo.Audit" and "archive.Audit" exist, the caller cannot ask about just one of them.

The fix belongs to this method's own job: understand the table name the way SQL Server does, then filter on the parts that were given. I want a private parser that turns tableName into catalog, schema and object parts. I also want two more conditions in the query, written in the same style as the existing @p1 test: "TABLE_SCHEMA = @p2 OR @p2 IS NULL OR @p2 = ''" and the same for TABLE_CATALOG with @p3. Using that pattern keeps the unqualified case identical. Both new parameters are DBNull for a bare name, both conditions pass, and the query behaves exactly as today.

I considered a simpler route: split on '.' with string.Split and trim the brackets. The names this change is meant to help break that approach. A delimited part may contain a dot, as in "[my.schema].Orders", and a bracketed name escapes ']' as ']]'. So the parser walks the string character by character. When it meets '[' or '"' it reads up to the matching close delimiter, and a doubled close delimiter counts as one literal character. An unquoted '.' ends the current part. Anything else is appended to the current part.

Malformed input needs a clear rule. If the parser meets an unclosed delimiter, more than three parts, or an empty table part, it reports failure. In that case I do not return early. I fall back to sending tableName as it stands, with no schema or catalog filter, which is exactly what happens today. A null or empty tableName therefore still goes through the same path: @p0 is DBNull or '', nothing matches, and the method returns false. Keeping that path also means the method does not start returning false before the try in cases where it used to fail some other way. The connection bookkeeping around connState stays as it is.

Empty schema and catalog parts need their own rule. T-SQL allows "Sales..Orders" to mean the default schema in the Sales database, so I let those parts be empty. An empty string reaches CreateSqlParameter as an NVarChar of size 0 with value ''. The "@p2 = ''" branch then treats it as "any schema", the same convention the query already uses for @p1. Only the last part, the table itself, must be non-empty.

The catalog filter is honest about its limits. INFORMATION_SCHEMA.COLUMNS only lists the current database, so TABLE_CATALOG there is always the connection's own database. A three-part name that points at another database returns no rows and reports false. A three-part name that points at the current database works. Four-part names with a linked server are outside what this view can answer, so they count as malformed and fall back to the raw lookup, which cannot match either.

Columns get lighter treatment. A column name is a single identifier, so I do not split it on dots. A column really can be named "a.b". I only strip one surrounding pair of square brackets or double quotes and undo the doubled-delimiter escape, so "[Name]" becomes "Name". A null columnName stays null, so the DBNull branch of @p1 still applies. Undelimited column names pass through unchanged.

A worked example with tables dbo.Users and archive.Users. Today, tableName "dbo.Users" with no column sends @p0 = 'dbo.Users' and @p1 = DBNull, and the result is false. With the parser it sends @p0 = 'Users', @p2 = 'dbo' and @p3 = DBNull, and the result is true. With "archive.Users" and columnName "[Email]", today's lookup is @p0 = 'archive.Users' and @p1 = '[Email]', which is false. The new lookup is @p0 = 'Users', @p1 = 'Email' and @p2 = 'archive', and it is true only if archive.Users really has Email. Plain "Users" sends @p0 = 'Users' with @p2 and @p3 both DBNull, which is the same row test as before.

There is one behaviour change callers could notice. An unbracketed table name that literally contains a dot, such as a table called "x.y", used to be sent whole and could match. Now it is read as schema "x", table "y". A caller with such a table has to write "[x.y]". The same applies to a column whose real name starts with '[' and ends with ']'. I accept both changes, because qualified names are by far the more common intent, and I state them in the task.

The session overload only forwards to the connection overload. It needs no code change, but its documentation should say that tableName may now be qualified. I also update the file's header comment and add a param note on the connection overload. The using list gains System.Collections.Generic for the parts list and System.Text for the StringBuilder.

For tests, I would pin down the parser separately: "Users", "dbo.Users", "[dbo].[Users]", "\"dbo\".\"Users\"", "Sales..Orders", "[my.schema].[a]]b]", "[Users" (unclosed), "a.b.c.d" (four parts), "dbo." (empty table) and null. Against a database, the tests should cover a table present in two schemas with and without qualification, a wrong schema giving false, a current-catalog three-part name giving true, and a bracketed column name. They should also check that an open connection passed in is still open afterwards, as it is today.

CreateSqlParameter stays untouched. The new parameters are plain strings or null, and its existing handling of those (NVarChar sized to length, or DBNull.Value) is exactly what the query's IS NULL and = '' branches expect.

@@ -3,11 +3,15 @@
  * INFORMATION_SCHEMA.COLUMNS with parameters built by CreateSqlParameter. The connection is opened
  * only when needed and closed again only if this method opened it, so a caller's open connection
  * stays open. The session overload passes the session's connection through.
+ * The table name may be bare or qualified as schema.table or catalog.schema.table, with
+ * optional [square bracket] or "double quote" delimiters; only the parts given are matched.
  */
 using Prinevia.Common.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace Prinevia.Common
 {
@@ -16,6 +20,9 @@
         /// <summary>
         /// Bepaal of een tabel met om een kolomnaam vanuit de database schema informatie bestaat.
         /// </summary>
+        /// <param name="tableName">Tabelnaam, eventueel als schema.tabel of catalog.schema.tabel,
+        /// met of zonder [ ] of " " rond de delen.</param>
+        /// <param name="columnName">Kolomnaam, eventueel tussen [ ] of " ".</param>
         public static bool TableWithColumnExists(IDbConnection dbConnection, string tableName, string columnName = null)
         {
             bool tableExists = false;
@@ -24,12 +31,25 @@
             var connState = dbConnection != null ? dbConnection.State : ConnectionState.Closed;
 
             // When @p1 is null or empty, the column test always passes and only the table name
-            // counts. TOP (1) is enough because any row proves the table exists.
+            // counts. The same holds for the schema (@p2) and catalog (@p3), so a bare table name
+            // matches the table in any schema, as before. TOP (1) is enough because any row
+            // proves the table exists.
             const string query = @"
 SELECT    TOP (1) TABLE_NAME
 FROM      INFORMATION_SCHEMA.COLUMNS
 WHERE     (TABLE_NAME = @p0) AND (COLUMN_NAME = @p1 OR @p1 IS NULL OR @p1 = '')
+          AND (TABLE_SCHEMA = @p2 OR @p2 IS NULL OR @p2 = '')
+          AND (TABLE_CATALOG = @p3 OR @p3 IS NULL OR @p3 = '')
 ";
+
+            // A name that cannot be split is looked up as it stands, without schema or catalog.
+            string catalogName, schemaName, objectName;
+            if (!TrySplitObjectName(tableName, out catalogName, out schemaName, out objectName))
+            {
+                catalogName = null;
+                schemaName = null;
+                objectName = tableName;
+            }
 
             // Any failure, including a failed open or query, is swallowed and reported as false.
             try
@@ -37,10 +57,12 @@
                 var dbCommand = dbConnection.CreateCommand();
                 dbCommand.CommandText = query;
                 dbCommand.CommandType = CommandType.Text;
-                dbCommand.Parameters.Add(CreateSqlParameter("@p0", tableName));
-                // A null columnName becomes DBNull.Value, which the query's IS NULL branch
-                // matches.
-                dbCommand.Parameters.Add(CreateSqlParameter("@p1", columnName));
+                dbCommand.Parameters.Add(CreateSqlParameter("@p0", objectName));
+                // A null columnName, schema or catalog becomes DBNull.Value, which the query's
+                // IS NULL branches match.
+                dbCommand.Parameters.Add(CreateSqlParameter("@p1", UnquoteIdentifier(columnName)));
+                dbCommand.Parameters.Add(CreateSqlParameter("@p2", schemaName));
+                dbCommand.Parameters.Add(CreateSqlParameter("@p3", catalogName));
 
                 if (dbConnection.State.Equals(ConnectionState.Closed))
                 {
@@ -68,9 +90,107 @@
         /// <summary>
         /// Bepaal of een tabel met om een kolomnaam vanuit de database schema informatie bestaat.
         /// </summary>
+        /// <param name="tableName">Tabelnaam, eventueel als schema.tabel of catalog.schema.tabel.</param>
         public static bool TableWithColumnExists(IDbSession dbSession, string tableName, string columnName = null)
         {
             return TableWithColumnExists(dbSession.Connection, tableName, columnName);
+        }
+
+        /// <summary>
+        /// Splits a name of the form [catalog.][schema.]object into its parts. Parts may be
+        /// delimited by [ ] or " ", in which a doubled closing delimiter stands for one character
+        /// and a dot does not separate. Empty catalog or schema parts (as in "db..table") are kept
+        /// as empty strings. Returns false for null or blank input, an unclosed delimiter, more
+        /// than three parts or an empty object part.
+        /// </summary>
+        private static bool TrySplitObjectName(string name, out string catalogName, out string schemaName, out string objectName)
+        {
+            catalogName = null;
+            schemaName = null;
+            objectName = null;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            int i = 0;
+
+            while (i < name.Length)
+            {
+                char c = name[i];
+
+                if (c == '[' || c == '"')
+                {
+                    char close = (c == '[') ? ']' : '"';
+                    bool closed = false;
+                    i++;
+
+                    while (i < name.Length)
+                    {
+                        if (name[i] == close)
+                        {
+                            if ((i + 1 < name.Length) && (name[i + 1] == close))
+                            {
+                                current.Append(close);
+                                i += 2;
+                                continue;
+                            }
+
+                            closed = true;
+                            i++;
+                            break;
+                        }
+
+                        current.Append(name[i]);
+                        i++;
+                    }
+
+                    if (!closed)
+                    {
+                        return false;
+                    }
+                }
+                else if (c == '.')
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    i++;
+                }
+                else
+                {
+                    current.Append(c);
+                    i++;
+                }
+            }
+
+            parts.Add(current.ToString());
+
+            if (parts.Count > 3)
+            {
+                return false;
+            }
+
+            objectName = parts[parts.Count - 1];
+            if (objectName.Length == 0)
+            {
+                objectName = null;
+                return false;
+            }
+
+            if (parts.Count >= 2)
+            {
+                schemaName = parts[parts.Count - 2];
+            }
+
+            if (parts.Count == 3)
+            {
+                catalogName = parts[0];
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -147,5 +267,32 @@
             return sqlParam;
         }
 
+        /// <summary>
+        /// Removes one surrounding pair of [ ] or " " from an identifier and undoes the doubled
+        /// closing delimiter inside it. Other identifiers, including null, are returned unchanged.
+        /// </summary>
+        private static string UnquoteIdentifier(string identifier)
+        {
+            if (string.IsNullOrEmpty(identifier) || identifier.Length < 2)
+            {
+                return identifier;
+            }
+
+            char first = identifier[0];
+            char last = identifier[identifier.Length - 1];
+
+            if (first == '[' && last == ']')
+            {
+                return identifier.Substring(1, identifier.Length - 2).Replace("]]", "]");
+            }
+
+            if (first == '"' && last == '"')
+            {
+                return identifier.Substring(1, identifier.Length - 2).Replace("\"\"", "\"");
+            }
+
+            return identifier;
+        }
+
     }
 }
